GetDataBySkillId picks out the release rows of a skill for which a named field is above zero, but it only works when that field is an int. Asking about a double such as liftForce, or a numeric list such as buffid, throws as soon as the skill has a row. Callers should be able to ask the same question of double fields and of int or double lists, where a list counts if any element is above zero and an absent or empty list does not. Results for int fields must stay as they are, and so must the failure on text fields.

GetDataBySkillId takes a skill id and a field name, finds the field through reflection and keeps each model whose value is above zero. The name can be that of any public field, but the value is read with a direct cast of the boxed result to int. The comment beside the cast admits this: fieldName must name one of the int fields, such as shakeId or puncture. So the method looks general from its signature and is not.

The cause is how unboxing works. A boxed double cannot be unboxed as int; the runtime does not convert, it throws InvalidCastException. Take a skill with two rows whose liftForce is 0 and 1.5. Today the call fails on the first row, even though zero would simply have been skipped. With the value read according to its type, 0 is dropped, 1.5 is kept, and the result holds the second model alone.

Converting everything to int would be the shortest way out, but it gives wrong answers: 0.4 would round to 0 and its row would vanish, although 0.4 is above zero. I therefore compare a double as a double. That keeps the one rule the method already states, above zero, and a negative value is dropped just as a negative int is.

Lists need a decision, because a list has no value of its own to compare. Counting elements is tempting, but a cell holding only 0 probably parses to a list with one zero in it, and that should read as unset, just as an int 0 does. So a list passes when any element is above zero. For buffid values of a lone 0, then 0 and 12, then an empty list, only the second row is kept; today the first of them already throws. List<double> fields such as effectRangeParam follow the same rule.

I choose the branch by the declared field type and not by the runtime type of the value. A null list carries no type at all, so a check on the value would miss it and fall through to the int cast, where unboxing null throws NullReferenceException. With field.FieldType the list branch is taken first, and the null check then answers false. Whether the table parser ever yields null for a blank cell still has to be checked, but models can also be built by hand with their lists left unset, so the case is worth handling either way.

The type handling goes into a small private method, IsAboveZero, that takes the field and the model, so the loop in GetDataBySkillId keeps its shape: look up the field, bail out if it is unknown, test, add. The alternative is a separate public query for each kind of field, but callers would then have to know the column type to pick the right method, while the field name already determines it.

Existing behaviour has to hold. The camera shake code asks for shakeId and the battle effect code asks for terrainEffectId; both are int fields and reach the same cast and the same comparison as before, so rows with shakeId 0, 3 and 2 still give the last two. Anything that is neither int, double nor one of the two numeric lists also falls through to that cast, so a string or a string list keeps throwing. I prefer that to inventing a meaning of above zero for text. The branch for an unknown field name is untouched and still returns null. The comments that restrict the method to int fields stop being true, so they have to be reworded along with the code.

Tests should pin the double case with 0, 0.4 and a negative value, expecting only the 0.4 row, since that guards against a later truncating conversion. For lists they should cover null, empty, all zeros, and a mix where the positive element is not the first, once for int and once for double elements. One int field with 0, 3 and 2 guards the old result and its order, and a string field should still throw.

@@ -3,8 +3,8 @@
  * targeting, effect range, damage factors, audio and stop frames, into a map keyed by row id. Load
  * hands DoParse to a DictFileReader. DoParse parses 52 columns per row, drops repeated ids with an
  * error log and then calls the stored callback with the file name. GetList_skillId groups rows by
- * skillId through InitCache on first use. GetDataBySkillId filters that group by an int field it
- * reads through reflection, given the field's name.
+ * skillId through InitCache on first use. GetDataBySkillId filters that group by an int, double or
+ * numeric list field it reads through reflection, given the field's name.
  */
 using System;
 using System.Collections.Generic;
@@ -262,6 +262,9 @@
         // Looks up a public field by its exact name on each model and keeps the models whose value
         // is above zero. For example, for skill 5 with rows whose shakeId values are 0, 3 and 2,
         // GetDataBySkillId(5, "shakeId") returns the last two.
+        // The field may be an int, a double such as liftForce, a List<int> such as buffid or a
+        // List<double> such as effectRangeParam. A list counts as above zero when any of its
+        // elements is, so buffid values of [0] and [0, 12] keep only the second row.
         List<Model> result = new List<Model>();
         List<Model> list = GetList_skillId(skillId);
         for (int i = 0; i < list.Count; i++)
@@ -274,10 +277,7 @@
                 // collected. A skill with no rows returns an empty list without checking the name.
                 return null;
             }
-            // The boxed value is unboxed as int, so fieldName must name one of the Model's int
-            // fields such as shakeId or puncture.
-            int val = (int)field.GetValue(list[i]);
-            if (val > 0)
+            if (IsAboveZero(field, list[i]))
             {
                 result.Add(list[i]);
             }
@@ -286,6 +286,32 @@
     }
 
 
+
+    /// <summary>
+    /// Applies the above-zero rule of GetDataBySkillId to one field of one model. A list passes
+    /// when any of its elements is above zero; a null or empty list does not pass.
+    /// </summary>
+    private static bool IsAboveZero(FieldInfo field, Model model)
+    {
+        // The declared type decides the branch, so a null list is still treated as a list.
+        object value = field.GetValue(model);
+        if (field.FieldType == typeof(double))
+        {
+            return (double)value > 0;
+        }
+        if (field.FieldType == typeof(List<int>))
+        {
+            List<int> ints = (List<int>)value;
+            return ints != null && ints.Exists(n => n > 0);
+        }
+        if (field.FieldType == typeof(List<double>))
+        {
+            List<double> doubles = (List<double>)value;
+            return doubles != null && doubles.Exists(n => n > 0);
+        }
+        // Every other field is unboxed as int, so naming a string or string list field throws.
+        return (int)value > 0;
+    }
 
     //根据技能ID查找对应的列表，以技能ID为key进行缓存
     private Dictionary<int, List<Model>> m_cache_dict;
